Applying new pedal settings with --apply is all-or-nothing. It checks the device, sends the command and waits for the echo, and there is no way to see beforehand what would actually be sent. Users need a dry-run mode for --apply. It should run the same stdin parsing, validation and expected-settings check, then report which settings would change and the exact output report, without writing anything to the pedals.

Today Main decides everything from one flag. `apply` picks the handle access in `Open(apply)` and the `FileStream` access mode. Inside the apply branch it parses `settings` and `expected` from stdin with checked byte casts and passes both to `Validate`. It reads one report and throws "Pedaalinstellingen zijn intussen gewijzigd…" if the device no longer holds `expected`. Then it builds the 65-byte report: byte 1 is command 7, bytes 2 to 41 hold the settings and byte 42 holds their XOR. It writes that report straight away. There is no point at which a user can stop and look at the result of all these checks. Once the inputs pass, the device gets the command.

I want a preview that is as faithful as possible, so the dry run should share the real path up to the moment of writing instead of being a separate branch. The dry-run flag only counts together with `--apply`, and a separate `write` boolean replaces `apply` in the `Open` call and the `FileStream` access. A dry run therefore opens the device with read access only, the same way the plain read and `--watch` paths already do. The write is impossible from that handle, not just skipped. The check for it sits right after `report` is built, so the printed bytes are exactly the ones a real apply would send, including the XOR byte. I considered simply reusing `Emit`, but it prints the device's current report. For a preview, the interesting data are the desired settings, the per-index differences from `expected`, and the outgoing report.

Some edge cases. `--dry-run` without `--apply` is ignored, and the program does a normal single read. A stale `expected` still fails with the same message and exit code 1, which is exactly what a real apply would do. Because `before` equals `expected` at that point, the `current` values in the change list are also the device's values. Desired settings identical to expected give an empty change list, while the report is still shown. The JSON carries `applied=false`, matching what `Emit` prints for a non-applying run, and the exit code is 0. The header comment describing Main's modes needs a sentence about the new mode. Nothing else in the file changes.

Take as an example stdin with settings starting 10, 20 and the rest 0, expected all zeros, and a device holding zeros. Today this sends a report with byte 1 = 7, bytes 2 and 3 = 10 and 20, and byte 42 = 30, then waits for three matching echoes until a four-second deadline, though a single read can run up to two seconds past it. With the dry-run flag it prints a `changes` array with index 0 (current 0, target 10) and index 1 (current 0, target 20). It also prints the same 65 report bytes, with byte 42 = 30, and exits 0 without writing to the device. If the device instead holds a 5 somewhere, both modes stop with the "intussen gewijzigd" error.

The tests reach private static members through reflection, and nothing about `Open`, `Read`, `Validate` or `Emit` changes, so they keep working. Any new test should pin down that the dry-run report bytes equal those of a real apply, checksum included, and that the change list uses zero-based indices.

@@ -4,7 +4,9 @@
  * bytes 13 to 52 hold 40 setting values. Main prints one report as JSON, streams reports with
  * --watch, or with --apply writes new settings read from stdin. The write happens only if the
  * device still holds the expected settings, and succeeds once three consecutive reads echo the new
- * values. Every failure becomes a message on stderr and exit code 1.
+ * values. With --apply --dry-run the device is opened read-only and the same checks run, but the
+ * changed settings and the report that would be sent are printed instead of written. Every failure
+ * becomes a message on stderr and exit code 1.
  */
 using System.Text.Json;
 using System.Runtime.InteropServices;
@@ -59,7 +61,11 @@
  static void Emit(byte[] b,bool applied=false)=>Console.WriteLine(JsonSerializer.Serialize(new{settings=b[13..53].Select(x=>(int)x),analog=new[]{BitConverter.ToUInt16(b,1),BitConverter.ToUInt16(b,3),BitConverter.ToUInt16(b,5)},applied}));
  static async Task<int> Main(string[] args)
  {
-  try{bool apply=args.Contains("--apply");using var handle=Open(apply);using var stream=new FileStream(handle,apply?FileAccess.ReadWrite:FileAccess.Read,65,true);
+  try{bool apply=args.Contains("--apply");
+   // --dry-run only counts together with --apply; it opens the device read-only, so nothing can
+   // be sent.
+   bool dryRun=apply&&args.Contains("--dry-run"),write=apply&&!dryRun;
+   using var handle=Open(write);using var stream=new FileStream(handle,write?FileAccess.ReadWrite:FileAccess.Read,65,true);
    if(apply){
     // The checked cast makes values outside 0 to 255 throw instead of wrapping.
     var input=await Console.In.ReadToEndAsync();using var doc=JsonDocument.Parse(input);var desired=doc.RootElement.GetProperty("settings").EnumerateArray().Select(x=>checked((byte)x.GetInt32())).ToArray();var expected=doc.RootElement.GetProperty("expected").EnumerateArray().Select(x=>checked((byte)x.GetInt32())).ToArray();
@@ -69,6 +75,14 @@
     // Byte 0 stays 0 as report ID, byte 1 is command 7, bytes 2 to 41 carry the settings and byte
     // 42 their XOR. For example, settings starting 10, 20 with the rest 0 give 10 ^ 20 = 30.
     var report=new byte[65];report[1]=7;desired.CopyTo(report,2);foreach(var x in desired)report[42]^=x;
+    // A dry run stops here, after the same checks as a real apply, and prints the zero-based
+    // indices whose value would change plus the exact report that would be sent. The exit code
+    // is 0 and applied stays false.
+    if(dryRun){
+     var changes=desired.Select((x,i)=>new{index=i,current=(int)expected[i],target=(int)x}).Where(c=>c.current!=c.target).ToArray();
+     Console.WriteLine(JsonSerializer.Serialize(new{settings=desired.Select(x=>(int)x),changes,report=report.Select(x=>(int)x),applied=false}));
+     return 0;
+    }
     using(var cts=new CancellationTokenSource(2000))await stream.WriteAsync(report,cts.Token);
     var until=DateTime.UtcNow.AddSeconds(4);int matches=0;
     // Any mismatching read resets the counter, so three consecutive matching reports are needed
